On the guest login panel, a badly formatted email gets a message, but the field itself is never marked invalid, and the message lingers while the user corrects the address. Mark the field with its message, clear both on typing, and accept an empty email, since it is optional.

When editing of the email ends, the listener writes only emailFieldMessage. Neither that listener nor the onValueChanged one touches emailInvalid, so the flag that should mark the field stays down while the text says the address is wrong. The onValueChanged listener only saves the value, which means an old message remains on screen through every keystroke of the correction, although the comment at the top of the file promises that typing clears a field's errors. The format check also runs on an empty string, so leaving the optional field blank probably asks for an address that Join does not need.

I want one boolean to decide both outputs when editing ends, so the mark and the message cannot drift apart. Validating on each keystroke would be the other obvious route, but it would flag nearly every address while it is half typed. Clearing during typing and judging at the end avoids that. The clearing must also happen when the text becomes empty, because an empty email is acceptable and there is no required state to wait for.

Take "guest@" and assume IsValidEmail rejects it. Today the format message appears and emailInvalid is left as it was; afterwards the message appears and emailInvalid is true. The next character resets the flag to false and the message to "". For "", today's result is whatever IsValidEmail says, most likely the format message; afterwards the flag is false and the message is "" without the validator being asked.

Saving the email on every keystroke stays, including invalid text, and Join still accepts a malformed address, since blocking it would be a different decision. The header comment needs to say that only code and name have a required state. Tests should pin down flag and message together for a malformed, a valid and an empty address at the end of editing, and the reset of both on typing. Whether the panel's visuals react to the flag as they should still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the guest login panel: join code, screen name and email fields, each bound to validation
  * flags and messages and prefilled from UserSettings. Typing clears a field's errors, and leaving
- * a field empty raises its "required" state. Join needs a code and a name. It posts the guest
+ * the code or name empty raises its "required" state; email may stay empty and is only checked
+ * for its format. Join needs a code and a name. It posts the guest
  * login, stores the returned domain, token and room id in UserSettings, clears the pending join
  * code and moves to session selection. A rejected code shows the join error on the code field.
  */
@@ -99,16 +100,24 @@
             strings["EmailFieldMessage"] = emailFieldMessage;
             emailInputField.text = UserSettings.Instance.LastValidGuestEmail.Value;
             
-            emailInputField.onEndEdit.AddListener(s => {
-                // Sets only the message text; email is not required for Join and is not checked
-                // there.
-                emailFieldMessage.Value = !HelperFunctions.IsValidEmail(s) ? "Please enter your email in format: email@example.com" : "";
+            emailInputField.onEndEdit.AddListener(s =>
+            {
+                // Email is optional, so an empty field is not an error. Join does not check the
+                // format.
+                var invalid = !string.IsNullOrEmpty(s) && !HelperFunctions.IsValidEmail(s);
+
+                emailInvalid.Value = invalid;
+                emailFieldMessage.Value = invalid ? "Please enter your email in format: email@example.com" : "";
             });
 
             emailInputField.onValueChanged.AddListener(s =>
             {
                 // Saved on every keystroke, unlike the name, which is saved when editing ends.
                 UserSettings.Instance.LastValidGuestEmail.Value = s;
+
+                // Cleared even when the field becomes empty, since an empty email is accepted.
+                emailInvalid.Value = false;
+                emailFieldMessage.Value = "";
             });
 
             // Pressing submit in the email field joins with the current code and name, the same as
